The battle extras assume that every scene whose name starts with Scene_00 has a monster manager with exactly one path. With a second path of its own, a scene silently loses it. With no path, or no manager, building the scene throws. A scene should keep all the paths it lays, with the left path still path 1. Without a path of its own it should use the left path alone, and no cancer may close that only way in. A scene without a manager should stay as its own builder made it. One-path scenes must not change.

BattleSpecials runs after a scene's own builder, for every scene whose name starts with Scene_00. It looks up the MonsterManager, builds a three-node path from the left, and then sets manager.paths to an array holding manager.paths[0] and that new path. Everything about that last step takes for granted that the scene laid one path, no more and no fewer.

The assumption fails in three ways. If the scene laid two or more paths, only the first survives, because the new array has exactly two slots and nothing copies the rest. If the scene laid none, indexing slot 0 of an empty array throws IndexOutOfRangeException. If the builder made no manager, or left its paths unset, the same statement throws NullReferenceException.

The first case worries me most because it is silent. Whoever gives a battle scene a second road sees it in the builder and never in play, with nothing pointing at the wrapper that dropped it. The other two are loud but badly placed: the scene's own build has already finished, and the failure comes from an extra laid on top. Scenes.Build is what the program hands to the engine as its scene builder, so the exception probably surfaces as a failed scene load.

The first question is where the left path goes when a scene has several. Appending it looks simplest, but then its index depends on how many paths the scene laid, and index 1 would come to mean something else. The file's header speaks of the left path as path 1 and the cancer is written against index 1, so I treat that number as fixed. Inserting at index 1 and moving the scene's further paths up by one keeps indices 0 and 1 exactly as they are today and only adds entries behind them.

Take a scene ending in _3 with two paths, north and east. Today the manager ends up with north and left, and east is gone. With the insertion it ends up with north, left and east, the left path's index is 1, and the cancer closes index 1 as before. A scene with just north gives north and left under both versions, and that is the case that must not move.

With zero paths there is no slot 0 to stand behind, so the left path goes in at index 0 and is the only one. Math.Min(1, own.Length) expresses both cases without a branch: it gives 1 whenever the scene has a path and 0 when it has none. Two Array.Copy calls then move what lies before and after that index, and with an empty source both copy zero elements, which is legal.

That leaves the cancer. It exists to keep the left path shut until the player destroys it, which makes sense while another path is open. When the left path is the only way in, a cancer on it would hold back the whole battle from the start. So a scene whose name ends in _3 but which lays no path gets the left path and no cancer. Today that scene throws before it reaches the cancer, so no working behaviour is lost.

For that decision BattleSpecials has to know where the path landed, so AddLeftPath returns the index. Cancer then takes the index as a parameter in place of the literal 1. I could keep the literal, since a cancer is only placed when the index is 1, but then the insertion and the cancer would agree by coincidence of two constants. Passing the value along ties them together, and the condition left > 0 reads as what it means.

For a missing manager I considered throwing a clearer exception that names the scene. I prefer returning early. The Scene_00 prefix is a broad net, and a scene caught by it that has no manager has nothing to walk a path or to be held back by a cancer. Leaving it as its builder made it is the least surprising outcome. That includes the rats and ravens: the return comes before the spawner is created, so such a scene gets none of the extras rather than an odd remainder of them.

The cost of that choice is that a battle builder which forgets its manager no longer fails at this point. I accept it, because a battle without a manager probably shows itself at once by having no monsters, and the extras are a poor place to police what another builder does.

A manager whose paths are null is different from a missing manager. It is still a battle, only with nothing laid, so I treat null as an empty array and it gets the left path alone. I don't look inside the entries: a null slot in the scene's array stays in its order as it came, since dropping it would shift every index behind it.

The insertion builds a new array and only reads the old one, as the present code does. If two builds ever share one array of paths, neither alters it for the other. What does change is that running the extras twice on the same manager would now add a second left path, where today the result is always two entries. Each scene build probably makes a fresh manager, but that should be confirmed. It is also worth checking how monsters choose a path: a random choice over the whole array will now send some down the kept roads, which is the purpose, while anything that names the scene's second path as index 1 gets the left one, as it does now.

The three node positions, the cancer's place at (-7, 12) and the spawner's settings all stay as they are. The nodes move into a small LeftPath method so that AddLeftPath deals only with order. Several comments need to follow: the header should say where further paths go and what happens without any, and the cancer's summary should speak of the path it is given instead of path 1.

Tests should pin the paths for builders that lay zero, one, two and three: the left path alone; then first and left; then first, left and second; then first, left, second and third. Comparing references shows that the scene's own PathNode objects are kept and not rebuilt. For names ending in _3, a test should find a cancer with pathIndex holding only 1 when the scene has a path, and no cancer when it has none. A last case builds a Scene_00 scene without a manager and checks that it completes with no spawner and no cancer in it.

@@ -1,8 +1,10 @@
 // The special zombies' prefabs (Prefabs_Monster/Z1_zombie_{kind}: each kind's AI with the child objects,
 // clips and values it reads), the survivor, the neutral rats and ravens, and what the battle scenes hold
-// for them: a second monster path from the left (path 1), the neutral creatures' spawner and, in the
-// scenes Scene_00B_3, a cancer that keeps path 1 closed until it is destroyed. Clip lengths in seconds;
-// unnamed effects load as blank placeholders.
+// for them: a second monster path from the left (path 1; a scene's further paths follow it, and it is
+// the only path where the scene lays none), the neutral creatures' spawner and, in the scenes
+// Scene_00B_3, a cancer that keeps path 1 closed until it is destroyed. A scene without a monster
+// manager is no battle and gets none of these. Clip lengths in seconds; unnamed effects load as blank
+// placeholders.
 using UnityEngine;
 
 namespace Play
@@ -176,7 +178,11 @@
         /// </summary>
         static bool specialObjects;
 
-        /// <summary>Adds the special objects to every battle scene (once, after the battle builders are in).</summary>
+        /// <summary>
+        /// Adds the special objects to every battle scene (once, after the battle builders are in). The
+        /// name picks the scenes here; whether one really is a battle shows only when it is built, by
+        /// its MonsterManager.
+        /// </summary>
         internal static void AddSpecialObjects()
         {
             if (specialObjects) return;
@@ -191,22 +197,24 @@
                 // run, it would find itself and recurse.
                 System.Action build = builders[name];
                 string scene = name;
-                // The original build runs first, so the scene's MonsterManager exists before
-                // BattleSpecials looks for it.
+                // The original build runs first, so a battle's MonsterManager and the paths that the
+                // scene lays itself exist before BattleSpecials looks for them.
                 builders[name] = () => { build(); BattleSpecials(scene); };
             }
         }
 
+        /// <summary>
+        /// Puts the special objects into a scene that its own builder has just built: the left path,
+        /// the neutral creatures' spawner and, in the "_3" scenes, the cancer. A scene without a
+        /// MonsterManager stays as it was built.
+        /// </summary>
         static void BattleSpecials(string scene)
         {
             MonsterManager manager = Object.FindObjectOfType<MonsterManager>();
-            PathNode left = new PathNode();
-            // Three nodes from the far left at (-9, 15) to near the player at (-1, 2).
-            foreach (Vector3 at in new[] { new Vector3(-9f, 0f, 15f), new Vector3(-5f, 0f, 8f), new Vector3(-1f, 0f, 2f) })
-                left.path.path.Add(new SinglePathNode(at, 0f));
-            // Leaves exactly two paths: the scene's first path stays at index 0 and the left one
-            // becomes index 1. Any other paths are dropped, and an empty array throws.
-            manager.paths = new[] { manager.paths[0], left };
+            // The name alone does not make a battle: without a manager there are no paths to add to
+            // and nothing for a cancer to close.
+            if (manager == null) return;
+            int left = AddLeftPath(manager);
 
             // Each build makes a new spawner: 3 rats heading for (6, 10) and 2 ravens for (-6, 6).
             CreateNeutralMonster neutral = new GameObject("NeutralMonsters").AddComponent<CreateNeutralMonster>();
@@ -217,12 +225,43 @@
             };
 
             // Only scenes ending in "_3", such as Scene_00B_3, get a cancer. It sits at (-7, 12),
-            // between the left path's first two nodes.
-            if (scene.EndsWith("_3")) Cancer(new Vector3(-7f, 0f, 12f));
-        }
-
-        /// <summary>The cancer: a growth that keeps path 1 closed; its bar shows after a hit, and it bursts when destroyed.</summary>
-        static void Cancer(Vector3 at)
+            // between the left path's first two nodes. At index 0 the left path is the scene's only
+            // way in, and a cancer there would hold back the whole battle, so none is placed.
+            if (scene.EndsWith("_3") && left > 0) Cancer(new Vector3(-7f, 0f, 12f), left);
+        }
+
+        /// <summary>
+        /// Inserts the left path behind the scene's first path and returns its index: 1, or 0 in a
+        /// scene that lays no path itself. The scene's further paths are kept in their order, each
+        /// one index higher.
+        /// </summary>
+        static int AddLeftPath(MonsterManager manager)
+        {
+            // Paths that were never set count as none.
+            PathNode[] own = manager.paths ?? new PathNode[0];
+            int index = System.Math.Min(1, own.Length);
+            // A new array is filled and the scene's own is only read, in case its builder holds on
+            // to it.
+            PathNode[] paths = new PathNode[own.Length + 1];
+            System.Array.Copy(own, 0, paths, 0, index);
+            paths[index] = LeftPath();
+            System.Array.Copy(own, index, paths, index + 1, own.Length - index);
+            manager.paths = paths;
+            return index;
+        }
+
+        /// <summary>The path from the left: new nodes on every call, so no two scenes share them.</summary>
+        static PathNode LeftPath()
+        {
+            PathNode left = new PathNode();
+            // Three nodes from the far left at (-9, 15) to near the player at (-1, 2).
+            foreach (Vector3 at in new[] { new Vector3(-9f, 0f, 15f), new Vector3(-5f, 0f, 8f), new Vector3(-1f, 0f, 2f) })
+                left.path.path.Add(new SinglePathNode(at, 0f));
+            return left;
+        }
+
+        /// <summary>The cancer: a growth that keeps the given path closed; its bar shows after a hit, and it bursts when destroyed.</summary>
+        static void Cancer(Vector3 at, int pathIndex)
         {
             // Tag and layer GroundLife (11), which is in the bullets' hit mask.
             GameObject go = new GameObject("Cancer") { tag = "GroundLife", layer = Layers.GroundLife };
@@ -241,8 +280,8 @@
             MonsterCancer cancer = go.AddComponent<MonsterCancer>();
             cancer.health = 300f;
             cancer.radius = 1f;
-            // Index 1 is the left path that BattleSpecials added.
-            cancer.pathIndex = new[] { 1 };
+            // The only path it closes: the left one, at the index AddLeftPath gave it.
+            cancer.pathIndex = new[] { pathIndex };
             cancer.idleObject = idle;
             cancer.boomObject = boom;
             cancer.cancerBlood = bars;
